The consolidated plots page answers a request for its image data at once, even when the view model has no plot image yet. The plot is produced separately, so an early request cannot deliver it, and nothing follows when it does arrive. The page should hold such a request and publish exactly once, with the plot, when the image becomes available. Repeated requests made while waiting share that one answer. If the view model is replaced meanwhile, the request carries over; if it is cleared, the request lapses. Requests made when the plot is ready must behave as today.

GetImageData does everything in one pass. It builds a ReportPageData, hands ViewModel.PlotImage to ImageHelper.GenerateImage, adds the result to the page and publishes it through ReturnReportImageEvent. At no point does it ask whether the plot image is there. It takes whatever the property holds at that instant, and when the method returns the view keeps no memory of having been asked.

That matters because the plot is filled in by a separate step. The grid view model calls GetPlotImage on this page's view model, and only when the page is added in the UI and the generate-report section is loaded. Nothing in GetImageData ties a request to that step having finished. If the request comes first, GenerateImage receives null. I still have to check whether it throws on that or returns something empty, but neither outcome gives the consumer the plot, and the later arrival of the real image triggers no second publish.

The result already travels back as an event rather than as a return value, so the contract leaves room for an answer that comes a little later. I therefore want to hold the request when PlotImage is null and publish once the view model supplies an image. Skipping the image and publishing a bare page would avoid a null argument but still lose the plot for good. Publishing early and then again would put two pages under one key, and a consumer that counts replies would probably be misled. Calling GetPlotImage from the view is also tempting, but the grid view model puts conditions on that call and I do not want to bypass them here.

To wait, I need a signal, and the natural one is INotifyPropertyChanged. The view model is a DataContext, so it probably implements that, but I do not want to depend on it. I use an as-cast on DataContext, and if there is no notification to listen to, the page is published immediately, just as now. In the handler I look at PlotImage itself rather than at the property name in the event arguments. That also covers a notification with an empty name, and changes to unrelated properties simply find the image still null and leave the wait in place.

The wait needs one piece of state: the source the view is subscribed to. A non-null m_awaitedPlotSource means a request is outstanding. StopWaitingForPlot detaches the handler and clears the field, and the handler calls it before publishing, so a further change notification cannot produce a second page. Each new request also starts by stopping any earlier wait, which means two requests made before the plot exists end in one publish instead of two. That is a small visible difference, but the save type plays no part in the published content, so both answers would have been the same page.

The ViewModel setter has to take part, because it can swap the DataContext while a request is waiting. Left alone, the view would stay subscribed to the former view model and look at the new one's image only when the old one happened to change. The setter therefore notes whether a wait is active, drops the subscription, assigns the new value and asks again if that value is not null. If the new view model already has its plot, the page goes out right there. Setting null ends the request, since there is no longer anything that could supply a plot. On the initial import no wait exists, so the assignment acts as it does today.

Take a view model with PlotImage null that receives its image a moment after GetImageData is called. Under the present lines GenerateImage is called with null during the request, and the image's arrival causes nothing. Under the new lines the request publishes nothing, and the arrival causes one publish whose pair has the key ConsolidatedPlots and an ImageData tagged PlotImage built from the real image. With PlotImage already set, both versions publish that one pair before GetImageData returns.

There are costs to accept. If the plot never arrives, the page is never published, so a consumer that waits for every page would keep waiting; it is worth checking how it treats a page whose plot was never requested. The deferred publish also runs inside the view model's change notification, so an exception from rendering surfaces there rather than at the requester. And the handler reads DataContext, which requires the UI thread, so I should confirm that PlotImage is assigned there.

A test should pin down that an early request publishes nothing until the image is set and then publishes exactly once, that further notifications add nothing, and that two early requests yield one page. It should also replace the view model during a wait and check that the new one's image is what gets published, and that changes on the old one are ignored. The ready case should still publish synchronously.

@@ -2,7 +2,8 @@
  * Builds a one-page report page of consolidated plots. An imported view model becomes the
  * DataContext, and GetImageData renders the view model's plot image to PNG, wraps it with this
  * page's type and a localized title, and publishes it through the event aggregator keyed by the
- * page type's name. The aggregator comes from the importing constructor and is kept for that
+ * page type's name. A request that comes before the plot image exists is held until the view
+ * model supplies one. The aggregator comes from the importing constructor and is kept for that
  * publish.
  */
 using System.ComponentModel.Composition;
@@ -13,6 +14,7 @@
 using Agilent.AriaMx.Module.Reports.Interfaces;
 using Agilent.AriaMx.Module.Reports.ViewModels;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Practices.Prism.Events;
 using Agilent.AriaMx.Module.Reports.CustomControls;
 using Agilent.AriaMx.Module.Reports.Enum;
@@ -28,6 +30,11 @@
         /// Kept from construction so GetImageData can publish; it is not reassigned elsewhere here.
         /// </summary>
         private IEventAggregator m_eventAggregator;
+
+        /// <summary>
+        /// The view model a held request is listening to; null when no request is waiting.
+        /// </summary>
+        private INotifyPropertyChanged m_awaitedPlotSource;
         #endregion
 
         #region Constructor
@@ -58,7 +65,14 @@
             get { return DataContext as ConsolidatedPlotsReportViewModel; }
             set
             {
+                // A request still waiting on the former view model moves over to the new one.
+                bool isWaiting = m_awaitedPlotSource != null;
+                StopWaitingForPlot();
                 DataContext = value;
+                if (isWaiting && value != null)
+                {
+                    PublishWhenPlotIsReady();
+                }
             }
         }
 
@@ -70,6 +84,45 @@
 
         public void GetImageData(ReportSaveType reportSaveType)
         {
+            PublishWhenPlotIsReady();
+        }
+
+        private void PublishWhenPlotIsReady()
+        {
+            // A new request takes the place of one that is still waiting.
+            StopWaitingForPlot();
+            INotifyPropertyChanged plotSource = DataContext as INotifyPropertyChanged;
+            // Without change notification there is nothing to wait on, so the page goes out as is.
+            if (ViewModel.PlotImage == null && plotSource != null)
+            {
+                m_awaitedPlotSource = plotSource;
+                m_awaitedPlotSource.PropertyChanged += OnAwaitedPlotSourceChanged;
+                return;
+            }
+            PublishPage();
+        }
+
+        private void OnAwaitedPlotSourceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ViewModel != null && ViewModel.PlotImage != null)
+            {
+                // Detach first, so that later changes cannot publish the page again.
+                StopWaitingForPlot();
+                PublishPage();
+            }
+        }
+
+        private void StopWaitingForPlot()
+        {
+            if (m_awaitedPlotSource != null)
+            {
+                m_awaitedPlotSource.PropertyChanged -= OnAwaitedPlotSourceChanged;
+                m_awaitedPlotSource = null;
+            }
+        }
+
+        private void PublishPage()
+        {
             // Publish the report page image data
             ReportPageData reportPageData = new ReportPageData();
             reportPageData.PageType = PageType;
@@ -80,8 +133,8 @@
             // called.
             ImageData plotImage = new ImageData() { Image = ImageHelper.GenerateImage(ViewModel.PlotImage, ImageType.Png), Tag = "PlotImage" };
             reportPageData.ReportDataCollection.Add(plotImage);
-            // Publishes under the AllPlots page type name, using the same event as the other
-            // report pages.
+            // Uses the same event as the other report pages. This is the only answer to a request,
+            // whether it was met at once or had to wait for the plot.
             m_eventAggregator.GetEvent<ReturnReportImageEvent>().Publish(new KeyValuePair<string, ReportPageData>(PageType.ToString(), reportPageData));
         }
     }
